The helper tests cover the main paths, but several edge inputs that these helpers will meet in real download folders are never exercised. Nothing checks that a remove pattern matching nothing, or an empty folder, is left alone without an error. Nothing checks a .dlt export with Windows line endings, or a completely empty .dlt file. Nothing checks a watched folder that holds no files at all, or only a subfolder whose name looks like a wanted download. Each of these should behave sensibly and be pinned by a test, so that a later change cannot quietly break it.

Today the RemoveFiles test only covers a folder where some files match and one folder that does not exist. A pattern that matches nothing and a folder that exists but is empty are different cases. If the helper does more than enumerate and delete, for example if it fails when the match list is empty, those are the inputs that expose it. The new test puts one keep.txt in a folder, removes with "*.tmp", and runs "*" on a fresh empty folder from TestFolder.Create. It then checks three things: keep.txt is still the only file, the empty folder still exists, and that folder is still empty. The existing separator test already calls TestFolder.Create twice in one method, so two separate folders are safe to rely on.

For ToCsv, every input so far ends its lines with a bare "\n". Exports from Windows tools will often use "\r\n". The helper probably reads lines with a framework call that strips both endings. Even if it does not, the trailing-space trim that the existing test pins down would probably also remove a stray "\r". Either way, no "\r" may survive into a csv row. I use the same shape as the known-good test: a title line skipped with start row 1, then "^a^b" and "^c~d". Under the rules the first test already shows, the leading ^ is dropped and later ^ and ~ become commas. So "title line\r\n^a^b\r\n^c~d\r\n" must give "a,b", a newline, "c,d", and a newline. That is exactly what the "\n" version "title line\n^a^b\n^c~d\n" gives.

The past-the-end test uses a one-line file with start row 1. A fully empty file is the extreme form of that case. It has no lines, so no start row can point into it. The result should be the same: an empty string and no .csv beside the source. I call ToCsv both with the default start row and with an explicit 0. The test does not depend on what the default is, and 0 is the first row under the zero-based counting that start row 1 implies. An empty file is a realistic input, for example an export that produced no records.

For the monitor, the timeout test already covers a folder whose only new file has the wrong extension. A folder with no file at all is a separate path. Any code that takes the first or newest entry of a candidate list could throw something other than TimeoutException when that list is empty. In the same test I add a subfolder named "folder.pdf". The listed extension is "pdf", and the existing test shows that matching is by containment. A directory with that name would therefore pass the extension check if the monitor enumerated directories as well as files. It probably lists files only, and the test pins that down: the only acceptable outcome is a TimeoutException. The timeout value of 1 matches the existing timeout test, so the run stays just as short.

I keep each new case as its own test rather than adding asserts to the existing ones. The existing tests read as one scenario each, with a comment explaining the expected values. A failure in an edge case should name that case and not hide inside the main scenario. Each new test sits directly after the test it extends. That puts the RemoveFiles case after the RemoveFiles test, the line-ending case after the separator test, the empty-file case after the past-the-end test, and the empty-folder case after the timeout test.

No existing assertion changes, and nothing is loosened. The header comment at the top still describes the file correctly: it names the three helpers and says the tests use fresh temp folders, which the new tests also do. None of these tests touch file times, so the remark there about setting times around the start time still applies only to the monitor tests that already do that.

A few things are left out on purpose. I do not test case sensitivity of the extension list, files dated exactly at the start time, or blank rows in the middle of a .dlt. The current tests give no basis for which behaviour is intended there, so a test would only guess. The cases I add follow directly from behaviour the existing tests already establish, which makes them safe to pin down.

If any new test fails, that points to a real fault in the helper, not in the test. Examples are a leftover carriage return in the csv, a .csv written for an empty export, or an index error instead of a timeout.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void RemoveFiles_LeavesTheFolderAloneWhenNothingMatches()
+    {
+        string folder = TestFolder.Create();
+        File.WriteAllText(Path.Combine(folder, "keep.txt"), "x");
+        string empty = TestFolder.Create();
+
+        // A pattern that matches nothing, and a folder that holds no files, must both be left as
+        // they are without throwing.
+        DirectoryHelper.RemoveFiles(folder, "*.tmp");
+        DirectoryHelper.RemoveFiles(empty, "*");
+
+        Assert.Equal(new[] { Path.Combine(folder, "keep.txt") }, Directory.GetFiles(folder));
+        Assert.True(Directory.Exists(empty));
+        Assert.Empty(Directory.GetFiles(empty));
+    }
+
+    [Fact]
     public void ToCsv_MapsTheSeparatorsFromTheStartRow()
     {
         string dlt = Path.Combine(TestFolder.Create(), "export.dlt");
@@ -54,6 +71,18 @@
     }
 
     [Fact]
+    public void ToCsv_TreatsWindowsLineEndingsLikePlainOnes()
+    {
+        string dlt = Path.Combine(TestFolder.Create(), "windows.dlt");
+        // The same rows as with \n endings: no \r may be left at the end of a csv row.
+        File.WriteAllText(dlt, "title line\r\n^a^b\r\n^c~d\r\n", Encoding.Default);
+
+        string csv = DltFileHelper.ToCsv(dlt, 1);
+
+        Assert.Equal("a,b" + Environment.NewLine + "c,d" + Environment.NewLine, File.ReadAllText(csv, Encoding.Default));
+    }
+
+    [Fact]
     public void ToCsv_PastTheLastLineGivesEmptyAndWritesNothing()
     {
         string dlt = Path.Combine(TestFolder.Create(), "short.dlt");
@@ -62,6 +91,18 @@
         // The file has one line, so start row 1 is past the end: the result is an empty string and
         // no .csv is written.
         Assert.Equal("", DltFileHelper.ToCsv(dlt, 1));
+        Assert.False(File.Exists(Path.ChangeExtension(dlt, ".csv")));
+    }
+
+    [Fact]
+    public void ToCsv_EmptyFileGivesEmptyAndWritesNothing()
+    {
+        string dlt = Path.Combine(TestFolder.Create(), "empty.dlt");
+        File.WriteAllText(dlt, "");
+
+        // An empty file has no rows at all, so every start row is past the end.
+        Assert.Equal("", DltFileHelper.ToCsv(dlt));
+        Assert.Equal("", DltFileHelper.ToCsv(dlt, 0));
         Assert.False(File.Exists(Path.ChangeExtension(dlt, ".csv")));
     }
 
@@ -91,4 +132,16 @@
         // notes.txt is new but not a pdf, so the wait runs out.
         Assert.Throws<TimeoutException>(() => monitor.GetDownloadFilePath());
     }
+
+    [Fact]
+    public void GetDownloadFilePath_ThrowsTimeoutWhenTheFolderHoldsNoFiles()
+    {
+        string folder = TestFolder.Create();
+        // A subfolder whose name contains the listed extension is not a download.
+        Directory.CreateDirectory(Path.Combine(folder, "folder.pdf"));
+        var monitor = new FileMonitor(folder, DateTime.Now.AddMinutes(-1).ToString(), "pdf", 1);
+
+        // With no file at all the wait must end in a timeout, not in another exception.
+        Assert.Throws<TimeoutException>(() => monitor.GetDownloadFilePath());
+    }
 }
